The input snapshot type spells out the same small rules several times over. The test for a pressed key, the scan for anything held, the lookup of a stick's axes, the scaling of an axis to a float and the reading of a mouse button each appear at least twice. Anyone adjusting one of them has to find and match every copy, and a missed one would make two members disagree about the same input. Each rule should be stated once. Every public member must keep its name, its signature and the results it gives today.

The type answers simple questions about arrays of input state, and most answers are one-liners, so the repetition is easy to overlook. KeyHeld walks keyCounts looking for a count above zero, and GamepadButtonHeld walks buttons looking for a true value. The two loops have the same shape and differ only in what counts as held. IsHeld then repeats the above-zero comparison for a single scancode, so the meaning of a pressed key is written in two members that have to agree.

The mouse side has a similar echo. LastMouseButtonDown chooses between the left and right buttons and calls IsHeld with a cast MouseButton value in each branch. MouseLeftHeld and MouseRightHeld already answer exactly those two questions, so the property can pick between them. The result stays a nullable bool with the same value: if the last change was on the left button and its count is 0, it gives false before and after.

The stick code repeats itself in two ways. The sbyte overload of Stick calls StickIndex once with axis 0 and once with axis 1, so the choice between GamepadAxis.RightX and GamepadAxis.LeftX is made twice for one stick. The float overload divides each component by 127f separately, under a comment that explains the scale for both. I want the stick chosen once, with Y read from the next index, and the divisor kept in one place with its explanation beside it.

For the scans I add a private generic AnyHeld that takes an array and a test. A small IsDown holds the above-zero comparison, and both KeyHeld and IsHeld go through it. The gamepad case passes a static lambda that returns the element itself. This needs Func, so I import System explicitly instead of assuming the project brings it in. Neither test captures anything, so the snapshot itself is not drawn into a closure.

Array.Exists would be shorter, but it differs in one corner. The SDL display initialises its Input with new(), and an instance made that way probably has null arrays. Today a foreach over a null array throws NullReferenceException, whereas Array.Exists would throw ArgumentNullException. Whether an unfilled snapshot should answer false instead is a separate question of behaviour, and I do not want to settle it inside a cleanup. Keeping a plain foreach in AnyHeld leaves that case exactly as it is.

Some values make the equivalence concrete. With counts of 0, 2, 0, KeyHeld skips the first element and returns true at the second, both in the present loop and through AnyHeld with IsDown. With all zeros it falls through to false either way. IsHeld(-1) fails the range pattern and returns false without touching the array, and the scancode equal to Scancodes.Count is rejected the same way. I keep that pattern ahead of the array access, because the order is what protects the index.

For the sticks, the comment on StickIndex gives the order LeftX, LeftY, RightX, RightY. Asking for the right stick today computes 2 + 0 and 2 + 1, and afterwards it computes 2 once and reads indexes 2 and 3. The left stick reads 0 and 1 in both. A raw component of 127 still becomes exactly 1, 64 about 0.504, and -128 about -1.008. That last value lies slightly outside the usual range, and I leave it unclamped since callers get it today.

The comments have to follow the code. StickIndex no longer takes an axis, so its summary should say that it gives the X index and that Y directly follows, while keeping the warning about reordering the enum. The remark about 127 belongs on the scaling helper, where it covers both components. All the new members are private, so nothing is added for callers to depend on, and no call to the existing members has to change.

Tests should pin down the behaviour at the public members, not the helpers. Useful cases are KeyHeld with no counts, one count and a count of two; GamepadButtonHeld with only the last button held; and IsHeld at -1 and at Scancodes.Count. Four distinct axis values would expose a swapped stick or component in either overload, and -128 would expose accidental clamping. LastMouseButtonDown needs a press and a release for each button, with the other button in the opposite state, so that a crossed branch cannot pass.

@@ -1,3 +1,5 @@
+using System;
+
 namespace RennoRex.Platform;
 
 /// <summary>
@@ -16,10 +18,7 @@
     private readonly bool lastMouseButtonIsLeft;
 
     /// <summary>Whether at least one key is held.</summary>
-    public bool KeyHeld
-    {
-        get { foreach (var count in keyCounts) if (count > 0) return true; return false; }
-    }
+    public bool KeyHeld => AnyHeld(keyCounts, IsDown);
 
     /// <summary>Whether at least one mouse button is held.</summary>
     public bool MouseButtonHeld => MouseLeftHeld || MouseRightHeld;
@@ -29,13 +28,10 @@
     public bool MouseRightHeld => IsHeld((int)MouseButton.Right);
 
     /// <summary>Whether at least one gamepad button is held.</summary>
-    public bool GamepadButtonHeld
-    {
-        get { foreach (var held in buttons) if (held) return true; return false; }
-    }
+    public bool GamepadButtonHeld => AnyHeld(buttons, static held => held);
 
     /// <summary>Whether the given key, by its scancode, is currently pressed.</summary>
-    public bool IsHeld(int scancode) => scancode is >= 0 and < Scancodes.Count && keyCounts[scancode] > 0;
+    public bool IsHeld(int scancode) => scancode is >= 0 and < Scancodes.Count && IsDown(keyCounts[scancode]);
 
     /// <summary>Whether the given gamepad button is currently pressed.</summary>
     public bool IsButtonHeld(GamepadButton button) => buttons[(int)button];
@@ -45,8 +41,9 @@
     /// </summary>
     public readonly void Stick(bool right, out sbyte x, out sbyte y)
     {
-        x = axes[StickIndex(right, 0)];
-        y = axes[StickIndex(right, 1)];
+        var index = StickIndex(right);
+        x = axes[index];
+        y = axes[index + 1];
     }
 
     /// <summary>
@@ -55,21 +52,39 @@
     public readonly void Stick(bool right, out float x, out float y)
     {
         Stick(right, out sbyte sbyteX, out sbyte sbyteY);
-        // Dividing by 127 maps 127 to exactly 1 and 64 to about 0.504. -128 comes out as about
-        // -1.008, just past -1.
-        x = sbyteX / 127f;
-        y = sbyteY / 127f;
+        x = ScaleAxis(sbyteX);
+        y = ScaleAxis(sbyteY);
     }
 
     /// <summary>Which mouse button most recently changed state.</summary>
     public MouseButton? LastMouseButton => lastMouseButtonIsLeft ? MouseButton.Left : MouseButton.Right;
 
     /// <summary>Whether the most recent mouse button change was a press (true) or a release (false).</summary>
-    public bool? LastMouseButtonDown => lastMouseButtonIsLeft ? IsHeld((int)MouseButton.Left) : IsHeld((int)MouseButton.Right);
+    public bool? LastMouseButtonDown => lastMouseButtonIsLeft ? MouseLeftHeld : MouseRightHeld;
 
     /// <summary>
+    /// The index of the given stick's X axis, which its Y axis directly follows.
     /// Relies on the GamepadAxis order LeftX, LeftY, RightX, RightY, so the right stick's Y index
     /// is 2 + 1 = 3. Reordering that enum breaks this lookup.
     /// </summary>
-    private static int StickIndex(bool right, int axis) => (int)(right ? GamepadAxis.RightX : GamepadAxis.LeftX) + axis;
+    private static int StickIndex(bool right) => (int)(right ? GamepadAxis.RightX : GamepadAxis.LeftX);
+
+    /// <summary>
+    /// Dividing by 127 maps 127 to exactly 1 and 64 to about 0.504. -128 comes out as about
+    /// -1.008, just past -1.
+    /// </summary>
+    private static float ScaleAxis(sbyte value) => value / 127f;
+
+    /// <summary>Whether a key with the given count is held.</summary>
+    private static bool IsDown(int count) => count > 0;
+
+    /// <summary>Whether at least one of the given states passes the test for being held.</summary>
+    private static bool AnyHeld<T>(T[] states, Func<T, bool> isHeld)
+    {
+        foreach (var state in states)
+        {
+            if (isHeld(state)) return true;
+        }
+        return false;
+    }
 }
